Sprite-strip animations always wrap back to the first frame after the last one. That suits walking or idle cycles, but one-shot effects such as a creature dying, a rock crumbling or a door opening cannot stop on their final frame. Callers would have to count frames themselves and cannot easily tell when the sequence is done. A user should be able to mark an animation as play-once, have it hold its last frame, and ask whether it has finished. Play should start a finished animation over. Existing looping animations must behave exactly as they do today.

Today UpdateFrame adds the elapsed time and, once totalTimeElapsed exceeds timePerFrame, does frame++ followed by frame %= framecount. That modulo is the only policy at the end of the strip, so every animation is a loop. Nothing records that the last frame has been reached. Play only clears paused, and Reset only zeroes frame and totalTimeElapsed, so there is no state a one-shot animation could end in.

I want looping to stay the default, because the animal component relies on the current cycling. So I add a private looping field that starts true and a finished field that starts false. A public IsLooping property exposes the first and a read-only IsFinished exposes the second. The explicit get/set bodies match the existing IsPaused and Width properties.

I could instead pause the animation when it reaches the end and let callers check IsPaused. I don't like that, because it mixes two meanings. Stop also sets paused, and a caller could not tell "stopped by me" from "ran out of frames". A separate finished flag keeps IsPaused meaning what it means now, so the test that checks IsPaused after Stop is untouched. I also considered finishing as soon as the last frame is entered. I prefer to let the last frame show for its full timePerFrame like every other frame. That means the check sits inside the existing "totalTimeElapsed > timePerFrame" branch. When looping is false and frame >= framecount - 1, it sets finished, clears totalTimeElapsed and returns without touching frame. The early return at the top becomes "paused || finished", so a finished animation no longer accumulates time.

Here is an example with framecount 4 and 8 frames per second, so timePerFrame is 0.125. The animation sits on frame 3 with 0.1 accumulated, and an update passes 0.05. Under the present lines the total 0.15 exceeds 0.125, frame becomes 4 % 4 = 0, and 0.025 is carried. Under the new lines with IsLooping left true, the result is identical. With IsLooping false, frame stays 3, IsFinished becomes true and totalTimeElapsed is 0. DrawFrame keeps drawing frame 3 from then on.

The rest of the lifecycle has to respect the new flag. Load already says it restarts at frame 0 and clears any pause, so it now also clears finished, and I extend that comment. Reset clears finished as well, so Stop, which calls Pause and Reset, still leaves the animation ready to replay from frame 0. Its comment about Play resuming from the first frame stays true. Play should do something useful on a finished one-shot. Otherwise it would be a no-op, because paused is already false. So Play calls Reset first when finished is set. For looping animations finished is never set, so Play behaves as before even if a caller invokes it every update.

The IsLooping setter also clears finished when looping is switched back on. Without that, a one-shot that had ended could never move again after being made looping, because UpdateFrame returns early while finished is true. With it, the animation continues from its last frame and wraps normally. Switching looping off mid-cycle needs no special handling. The next pass through the last frame simply finishes.

There are a few edge cases. With framecount 1 and looping off, frame 0 already satisfies frame >= framecount - 1, so the animation finishes after one timePerFrame. A framesPerSec of 0 makes timePerFrame infinite, so the branch is never entered and the animation never finishes, just as it never advances today. Large elapsed values still move at most one step per call, so the existing comment about carrying the remainder stays accurate.

A test should pin down several things. A looping animation still wraps from the last frame to frame 0. A non-looping one holds its last frame and reports IsFinished only after that frame's time has passed, not on entry. Further updates leave it unchanged. Play after finishing returns it to frame 0 with IsFinished false. Stop still leaves IsPaused true and clears IsFinished.

@@ -41,6 +41,12 @@
         //used to pause or restart animations
         private bool paused;
 
+        //whether the animation wraps to the first frame after the last; true by default
+        private bool looping = true;
+
+        //set once a non-looping animation has shown its last frame for its full time
+        private bool finished;
+
         public AnimatedTexture(Vector2 origin, float rotation, float scale, float depth)
         {
             this.origin = origin;
@@ -66,8 +72,9 @@
             timePerFrame = (float)1 / framesPerSec;
             frame = 0;
             totalTimeElapsed = 0;
-            // Loading restarts at frame 0 and clears any pause.
+            // Loading restarts at frame 0 and clears any pause and any finished state.
             paused = false;
+            finished = false;
         }
 
         /// <summary>
@@ -76,13 +83,20 @@
         /// <param name="elapsed">time in seconds since the last update</param>
         public void UpdateFrame(float elapsed)
         {
-            if (paused) { return; }
+            if (paused || finished) { return; }
             totalTimeElapsed += elapsed;
             // Advances at most one frame per call and carries the remainder forward. With 0.125
             // per frame, an elapsed time of 0.3 moves one frame and leaves 0.175, so the next call
             // advances again.
             if (totalTimeElapsed > timePerFrame)
             {
+                // A non-looping animation holds its last frame instead of wrapping to frame 0.
+                if (!looping && frame >= framecount - 1)
+                {
+                    finished = true;
+                    totalTimeElapsed = 0;
+                    return;
+                }
                 frame++;
                 //keep the frame within bounds of spritemap
                 frame %= framecount;
@@ -123,13 +137,36 @@
         }
 
         /// <summary>
+        /// Whether the animation wraps back to its first frame after the last one.
+        /// When false, the animation holds its last frame and then reports IsFinished.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return looping; }
+            set
+            {
+                looping = value;
+                if (looping) { finished = false; }
+            }
+        }
+
+        /// <summary>
+        /// Whether a non-looping animation has played through to its last frame.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
         /// Resets the animation to its first frame.
         /// </summary>
         public void Reset()
         {
-            // Leaves the paused state as it is.
+            // Leaves the paused state as it is; clears the finished state.
             frame = 0;
             totalTimeElapsed = 0;
+            finished = false;
         }
 
         /// <summary>
@@ -148,6 +185,11 @@
         /// </summary>
         public void Play()
         {
+            // A finished non-looping animation starts over from the first frame.
+            if (finished)
+            {
+                Reset();
+            }
             paused = false;
         }
 
